The Load methods of FontDescriptor2 accept input that they cannot load. A format value that FontFormat does not define is read as a TrueType font. A CFF path that names no file, or a file too short to hold a CFF header, still comes back as a descriptor with empty names. In both cases the failure surfaces later, away from the wrong argument. Load should refuse such input at once, with an exception that says what is wrong. Every defined format, and every CFF file long enough for a header, should load as it does now.

Load chooses a reader from the format it is given, and it never asks whether that format means anything. In the path overload, the TTF case and the default label share one body, which wraps the path in a FileImageSource and hands it to a NameTableReader. The comment at the top of the file describes the same rule for both overloads: TTF and every other format go through NameTableReader. That is reasonable for a real member of FontFormat that has no case of its own. It is wrong for a number that is no member at all.

The CFF case has a different gap. For a path, it returns a descriptor around new FontSource(new FileInfo(path)) and reads nothing itself. Constructing a FileInfo does not touch the disk, so a mistyped path passes through that expression without complaint. I still have to check whether FontSource looks at the file in its constructor, but it probably does not. The names cannot reveal the problem either, because a CFF descriptor always has empty names, even for a good font.

Take Load("missing.cff", FontFormat.CFF) with no such file on disk. Under the present lines, and assuming FontSource does not check, the result is a descriptor whose format is CFF and whose segment points at nothing. The error then appears when some consumer first reads the segment, and by then the call that supplied the path may be long finished. With the new check, the same call throws a FileNotFoundException that carries "missing.cff" as its file name. A CFF file of 2 bytes also gets past the present case, and it will now raise an EndOfStreamException that states both the 2 bytes found and the 4 bytes needed.

For the format, take (FontFormat)999, assuming the enum has no such member. Today it reaches the default label, and the data is parsed as TrueType. If the data happens to be TrueType, the mistake stays hidden, and otherwise the reader probably complains about tables that the caller never mentioned. After the change, both overloads throw an ArgumentOutOfRangeException for the format parameter, with the bad value attached, before any source is created or read.

The obvious alternative is to make the default label throw. I decide against it because the fallthrough comment shows that other formats are deliberately sent to the name-table reader. FontFormat may well have members besides Type1, CFF and TTF, and callers who pass one of them would lose a path that works. Enum.IsDefined separates the two situations: a defined member without its own case keeps the TrueType reader, and only a value outside the enum is refused. The comment on the fallthrough has to say "defined" now, and so does the description at the top.

The file check applies only to CFF. The Type1 and TrueType branches pass their source to a loader that has to parse it, so a bad file probably fails inside the Load call already. Adding an existence test there could change which exception callers receive, for little gain. CFF is the one branch where nothing in Load parses the data, so it needs a check of its own.

The bound is the size of the fixed fields at the start of a CFF header: major version, minor version, header size and offset size, one byte each. A file of exactly 4 bytes therefore passes, since the comparison is strictly less than. Such a file is not a usable font, but judging the contents further is the work of the CFF parser, and I do not want to repeat it here. An empty file has length 0 and is refused by the same test. A directory path is refused earlier, because FileInfo.Exists is false for a directory.

Both file exceptions derive from IOException, so one catch clause can cover a missing file and a truncated one. A null path still causes an ArgumentNullException from the FileInfo constructor, only slightly earlier than before. The check uses its own FileInfo, and the FontSource still gets a fresh one. That matters because FileInfo caches Exists and Length after the first access, and I do not want the descriptor to hold values read during validation.

The overload that takes a StreamSource2 gets the format check but no length check. I would need a way to ask a source for its length without consuming it, and I would rather not assume one. As for existing callers, GlyphPathRenderer passes FontFormat.TTF to Load. That is a defined member, so its call goes to the same reader as before.

A test should pin both overloads with an undefined format value and expect the ArgumentOutOfRangeException. It should also cover CFF paths for a missing file, an empty file, a 3-byte file and a 4-byte file. Only the last of these should return a descriptor, with format CFF and one segment. A TTF load of a valid font belongs beside them, to show that the format check leaves normal loading alone.

@@ -4,8 +4,10 @@
  * names in new LocaleTables, and the other takes tables and reads their text through
  * GetPrimaryName. The static Load methods choose a reader by format. Type1 goes through
  * Type1FontLoader, and CFF becomes a descriptor built directly around the source with empty names.
- * TTF and every other format go through NameTableReader.
+ * TTF and every other defined format go through NameTableReader. Load refuses a format value that
+ * FontFormat does not define, and a CFF path that names no file or one too short for a CFF header.
  */
+using System;
 using System.IO;
 
 internal class FontDescriptor2 {
@@ -94,18 +96,27 @@
 		this.segments = segments;
 	}
 	
+	/// <summary>
+	/// Loads the font file at the given path with the reader for its format.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The format is not a member of FontFormat.</exception>
+	/// <exception cref="FileNotFoundException">The format is CFF and the path names no file.</exception>
+	/// <exception cref="EndOfStreamException">The format is CFF and the file is shorter than a CFF header.</exception>
 	public static FontDescriptor2 Load(string path, FontFormat format) {
+		RequireDefinedFormat(format);
 		switch (format) {
 			case FontFormat.Type1:
 				StreamSource2 type1Source = new FileImageSource(path);
 				Type1FontLoader type1Loader = new Type1FontLoader();
 				return type1Loader.Convert(type1Source);
 			case FontFormat.CFF:
+				// No reader parses the data here, so a bad path has to be caught before the return.
+				RequireCffFile(path);
 				// The path overload builds the CFF source from a FileInfo, while the other formats
 				// use FileImageSource.
 				return new FontDescriptor2(format, new FontSource(new FileInfo(path)));
 			case FontFormat.TTF:
-			// An unrecognized format falls through to the TrueType name-table reader.
+			// A defined format without its own case falls through to the TrueType name-table reader.
 			default:
 				StreamSource2 fileSource = new FileImageSource(path);
 				NameTableReader reader = new NameTableReader();
@@ -113,7 +124,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads a font from the given source with the reader for its format. The length of a CFF source
+	/// is not checked here, unlike that of a CFF file given by path.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The format is not a member of FontFormat.</exception>
 	public static FontDescriptor2 Load(StreamSource2 source, FontFormat format) {
+		RequireDefinedFormat(format);
 		switch (format) {
 			case FontFormat.Type1:
 				Type1FontLoader type1Loader = new Type1FontLoader();
@@ -127,6 +144,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refuses a value outside FontFormat, which would otherwise be read as a TrueType font.
+	/// </summary>
+	private static void RequireDefinedFormat(FontFormat format) {
+		if (!Enum.IsDefined(typeof(FontFormat), format)) {
+			throw new ArgumentOutOfRangeException("format", format, "The value is not a defined font format.");
+		}
+	}
+	
+	// Major version, minor version, header size and offset size, one byte each.
+	private const int CffHeaderLength = 4;
+	
+	/// <summary>
+	/// Refuses a path that names no file, or a file that ends before its CFF header is complete.
+	/// The FileInfo is used only for this check, because it caches what it reads from the disk.
+	/// </summary>
+	private static void RequireCffFile(string path) {
+		FileInfo file = new FileInfo(path);
+		if (!file.Exists) {
+			throw new FileNotFoundException("The CFF font file does not exist.", path);
+		}
+		if (file.Length < CffHeaderLength) {
+			throw new EndOfStreamException("The CFF font file '" + path + "' has " + file.Length + 
+						" bytes, but a CFF header needs " + CffHeaderLength + ".");
+		}
+	}
+	
 	public virtual string GetPrimaryNameText() {
 		return this.primaryNameText;
 	}
